If the offerwall is requested because the player tapped the offerwall button before content was ready, and that request fails, the pending "show" is never cancelled. A later successful request can then open the offerwall unprompted. Failed placement requests should also leave a trace.

ShowOfferwall sets showOfferwall to true when the offerwall placement has no ready content, then requests it again. HandlePlacementContentReady only clears the flag when the offerwall's content arrives and is shown. The field's own comment says the same: set when asked for without ready content, cleared when finally shown.

Nothing listens for a failed request, so a failure leaves the flag set indefinitely. The offerwall is requested again later by HandleConnectSuccess on a new connection and by HandlePlacementContentDismiss. Whichever of those requests succeeds first then finds showOfferwall still true and opens the offerwall over whatever the player is doing. For example, the player taps the offerwall button in the coin shop, the request fails with an error, and the player moves on. Today, the next connect-success round pops the offerwall. With the change, the flag is cleared as soon as the failure arrives, and that later ready content is only cached.

Tapjoy's placement API already reports this case through TJPlacement.OnRequestFailure, with the placement and an error string. I subscribe to it next to the other placement callbacks in OnEnable and unsubscribe in OnDisable, so it follows the same lifetime as the existing handlers. I considered retrying the offerwall request on failure instead. That risks a tight request loop while offline, and the player can simply tap the button again, which sets the flag anew. The handler matches the offerwall by name, the same way the content-ready and dismiss handlers do. It checks Placement_Offerwall for null because a failure for the notice placement could probably arrive before the offerwall object is assigned.

For the other placements, the failure is only logged with Debug.LogWarning, naming the placement and the error. ShowInterstitial and PlayVideo already fall back to the other ad networks when no content is available, so they need no further handling. The field's comment must now mention that a failed request also clears the flag. A test should show that a failed offerwall request after ShowOfferwall leaves the next content-ready event without a ShowContent call.

@@ -25,7 +25,7 @@
 
 	/// <summary>
 	/// Set when an offerwall is asked for without ready content, and cleared when it is finally
-	/// shown.
+	/// shown or when its request fails.
 	/// </summary>
 	private bool showOfferwall = false;
 
@@ -36,6 +36,7 @@
         Tapjoy.OnGetCurrencyBalanceResponse += HandleGetCurrencyBalanceResponse;
 		TJPlacement.OnContentReady += HandlePlacementContentReady;
         TJPlacement.OnContentDismiss += HandlePlacementContentDismiss;
+        TJPlacement.OnRequestFailure += HandlePlacementRequestFailure;
         Tapjoy.OnVideoError += HandleVideoError;
 
 		// Handlers are attached before connecting so the connect-success callback is not missed.
@@ -50,6 +51,7 @@
         Tapjoy.OnGetCurrencyBalanceResponse -= HandleGetCurrencyBalanceResponse;
 		TJPlacement.OnContentReady -= HandlePlacementContentReady;
         TJPlacement.OnContentDismiss -= HandlePlacementContentDismiss;
+        TJPlacement.OnRequestFailure -= HandlePlacementRequestFailure;
         Tapjoy.OnVideoError -= HandleVideoError;
 	}
 
@@ -206,6 +208,17 @@
 		}
 	}
 	
+	public void HandlePlacementRequestFailure(TJPlacement placement, string error)
+	{
+		// A failed offerwall request cancels a pending ShowOfferwall, so a later successful
+		// request does not open the offerwall without the user asking again.
+		Debug.LogWarning("Tapjoy request for placement " + placement.GetName() + " failed: " + error);
+		if (Placement_Offerwall != null && placement.GetName() == Placement_Offerwall.GetName())
+		{
+			showOfferwall = false;
+		}
+	}
+
 	public void HandleVideoError(string status)
 	{
 		VideoAdManager.ShowVideo_TryAnother("tapjoy");
